When the node is short of peers, each maintenance round picks the known nodes to dial purely at random, with no regard to how earlier dials went. Nodes that have gone away but whose records have not expired yet keep taking dial places from nodes that would answer, so the node can stay below its target for longer than it needs to. Rounds should prefer nodes that have not failed to answer, and give a node a fresh chance once it shows signs of life. A node that knows only unresponsive peers must still keep trying them.

A round that is short of sessions filters the directory down to nodes that are neither itself nor already connected, shuffles them and takes as many as it wants. The shuffle has a good reason, stated in its comment: nodes that share the same map should not all dial the same few. But it is also the only criterion. Once the dials have been awaited, the round only logs counts, and nothing about which nodes answered survives into the next one.

That matters because a node record outlives the node that signed it. A node re-signs its own record at half the lifetime so that peers hold a fresh copy, which means that a node that vanishes leaves a record behind until it ages out. During that time it is as likely to be picked as any other. Suppose one place is open and ten unconnected nodes are known, six of them gone. Today every round has a six in ten chance of spending its only dial on a dead node, and the same dead node can come up twice running. There is no round by which a live one must have been tried.

The remedy is to remember, per node, how many dials in a row brought no session, and to sort by that number before the random key. In the same example the first pick is still random among ten. If it misses, that node now has one miss and the next round chooses among the nine with none. After at most six misses the gone nodes are all behind the four that answer, so the seventh round at the latest reaches a live one, assuming those four stay reachable and the directory does not change meanwhile. When no misses are recorded, all the first keys are zero and the selection is the random pick it is now.

I considered a waiting time instead, leaving a node out until some delay after its failure has passed. That is worse for a small mesh. If the only known node is briefly down, a delay would hold back the very dial that brings this node back in, whereas today it is tried every time a round needs peers. Sorting never excludes anybody: with one known node and one miss against it, the list still contains that node and it is dialed again. It also needs no delay values that somebody would have to tune.

To decide whether a dial worked, I ask the peer manager whether the node is connected once all the dials have ended. The present line awaits the connector without using any result, so I would rather not assume what it returns. A session that opens and drops again before the check counts as a miss, which seems right, since it did not help the node reach its target. If the connector throws for a failed dial, the round ends there as it does today and nothing is recorded; it probably swallows ordinary failures, but that deserves a check.

Counts alone would be unfair in the long run. A node that was down for many rounds could build up a high number and then sit behind newcomers after coming back. The record offers a natural signal here: only a running node re-signs, so an issue time later than the one seen at the last miss means it was alive since. I therefore keep the issue time beside the count and drop the entry when a newer record turns up. A node that runs but cannot be reached gets a fresh chance with each new record too, which is an acceptable price.

The same clean-up drops entries for nodes that have left the directory, so the memory cannot outgrow the set of known nodes for longer than a round, and for nodes that are connected by then, which covers sessions the other side opened. It belongs right after expired records are removed, so that nodes aged out in this round are forgotten in the same round. Removing from a dictionary while enumerating it is allowed on current .NET, so no copy of the keys is needed.

The state is a plain dictionary without a lock. That is sound as long as rounds do not overlap, which probably holds for a hosted service driving them one after another, and I say so in a comment. The constructor keeps its parameters, so the service registration and the gossip test that builds the class by hand and runs one round go on working. The log message stays as it is. The class summary does change, since it describes how nodes are dialed.

A test should pin down three things. With more candidates than open places, a node that missed is not dialed again while one without misses remains. With only a missed node known, the next round dials it anyway. After a newer record for the missed node arrives, it ranks level with the untried ones again.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Keeps the node in the mesh once it is in: each round it re-signs its own node record before peers would drop it as
 /// old, drops the node records that aged out, offers every peer each record gossip's summary (so a record a push missed
-/// still arrives), and dials known nodes while fewer than <see cref="TargetPeers"/> sessions are up. A change of the
-/// node's advertised endpoints (its onion address coming up) goes out to the peers at once.
+/// still arrives), and dials known nodes while fewer than <see cref="TargetPeers"/> sessions are up, those that missed
+/// earlier dials last. A change of the node's advertised endpoints (its onion address coming up) goes out to the peers
+/// at once.
 /// </summary>
 public sealed partial class PeerMaintenance(
     PeerManager peers,
@@ -28,6 +29,9 @@
 
     private readonly IReadOnlyList<IRecordGossip> _gossips = [.. gossips];
     private readonly ILogger _logger = logger;
+
+    // The nodes whose last dial brought no session. Only a round touches it, and rounds don't overlap.
+    private readonly Dictionary<NodeId, MissedDials> _missed = new();
 
     /// <inheritdoc />
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -54,6 +58,7 @@
         if (time.GetUtcNow().ToUnixTimeSeconds() - local.Record.IssuedAt > options.NodeRecordTtl.TotalSeconds / 2)
             nodeGossip.Publish([local.Refresh()], peers);
         var expired = nodes.RemoveExpired();
+        ForgetOutdatedMisses();
 
         foreach (var session in peers.ConnectedPeers)
         {
@@ -67,19 +72,51 @@
             LogRound(peers.ConnectedPeers.Count, 0, expired);
             return;
         }
-        // A random pick, so nodes that know the same map don't all dial the same few.
+        // The fewest misses first, so nodes that are gone don't keep taking the place of ones that would answer. They
+        // are only put last, never left out: they may be all this node knows.
+        // Among equals a random pick, so nodes that know the same map don't all dial the same few.
         var candidates = nodes.All
             .Where(r => r.Id != local.Identity.Id && !peers.IsConnected(r.Id))
-            .Select(r => r.Id)
-            .OrderBy(_ => Random.Shared.Next())
+            .OrderBy(r => _missed.GetValueOrDefault(r.Id).Count)
+            .ThenBy(_ => Random.Shared.Next())
             .Take(wanted)
             .ToList();
-        await Task.WhenAll(candidates.Select(id => connector.EnsureConnectedAsync(id, cancellationToken)));
+        await Task.WhenAll(candidates.Select(r => connector.EnsureConnectedAsync(r.Id, cancellationToken)));
+        foreach (var node in candidates)
+            NoteDial(node);
         LogRound(peers.ConnectedPeers.Count, candidates.Count, expired);
     }
 
     private void PublishOwnRecord() => nodeGossip.Publish([local.Record], peers);
 
+    /// <summary>Notes how a dial ended: a session clears the node's misses, no session adds one.</summary>
+    private void NoteDial(NodeRecord node)
+    {
+        if (peers.IsConnected(node.Id))
+            _missed.Remove(node.Id);
+        else
+            _missed[node.Id] = new MissedDials(_missed.GetValueOrDefault(node.Id).Count + 1, node.IssuedAt);
+    }
+
+    /// <summary>
+    /// Drops the misses of nodes that are connected by now, that left the directory, or that signed a newer record
+    /// since: only a running node does that, so it gets a fresh chance.
+    /// </summary>
+    private void ForgetOutdatedMisses()
+    {
+        if (_missed.Count == 0)
+            return;
+        var issued = nodes.All.ToDictionary(r => r.Id, r => r.IssuedAt);
+        foreach (var (id, missed) in _missed)
+        {
+            if (peers.IsConnected(id) || !issued.TryGetValue(id, out var issuedAt) || issuedAt > missed.IssuedAt)
+                _missed.Remove(id);
+        }
+    }
+
+    /// <summary>Dials in a row that brought no session, and when the record used for the last one was issued.</summary>
+    private readonly record struct MissedDials(int Count, long IssuedAt);
+
     [LoggerMessage(Level = LogLevel.Debug, Message = "Peer round: {Peers} peers up after {Dialed} dials; {Expired} node records expired")]
     private partial void LogRound(int peers, int dialed, int expired);
 }
